Key bindings cannot be changed safely while the player is running. The key lookup is built once from the stored bindings, so a binding added or changed in code afterwards is ignored, and duplicate entries for one key pile up in the saved file. A maintainer wants a supported way to set or clear a key's binding that takes effect at once and keeps one entry per key.

Today `KeyEvent` is built lazily. On first access it walks `KeyItems` and adds each `KeyValue`/`Type` pair to `_KeyEvent`, skipping keys it has already seen. After that the getter just returns the cached dictionary. As the comment there says, later changes to `KeyItems` are not reflected. Any part of the program that wants to remap a key can only push a new `KeyEventItem` into `KeyItems`. That has two problems: the lookup never sees it, and if the key is already bound the new entry would lose to the earlier one even after a restart. So there is no usable path for changing a binding at runtime.

Take `KeyItems` holding F5→StartEngine and F5→StopEngine. `KeyEvent[F5]` gives StartEngine. Adding F6→ClearLog to `KeyItems` after the dictionary exists leaves `KeyEvent.ContainsKey(F6)` false. After a save and reload, F6 works, but any attempt to rebind F5 the same way still yields StartEngine.

I considered dropping the cache, or nulling `_KeyEvent` whenever something changes. Either would work, but neither fixes the duplicate problem, and dropping the cache would rebuild the dictionary on every key release. Instead I add two methods, `SetKeyBinding(Key, EFunctionType)` and `RemoveKeyBinding(Key)`.

`SetKeyBinding` uses `KeyItems.RemoveAll` to clear every existing entry for the key, appends one new `KeyEventItem`, and updates `_KeyEvent[key]` if the dictionary has already been built. If `_KeyEvent` is still null, nothing else is needed: the next read builds it from the corrected list. After the call, `KeyItems` contains exactly one entry for that key, so the dictionary and a later rebuild from the list agree. With the example above, `SetKeyBinding(F5, ClearLog)` leaves a single F5→ClearLog item at the end of `KeyItems`, and `KeyEvent[F5]` returns ClearLog immediately.

`RemoveKeyBinding` removes every entry for the key from both places. It returns whether anything was actually bound, which gives a caller a cheap way to report "no binding" without checking first.

Neither method writes the file. `Serialize` already rewrites the whole configuration, and callers decide when to save, so this stays in line with how the rest of the settings behave. I leave the getter's first-entry-wins rule untouched, so existing files with duplicates keep resolving exactly as they do now until someone rebinds the key. The comment in the getter needs adjusting, since direct edits to `KeyItems` remain unreflected but there is now a supported path.

Tests should cover the following cases:
- Rebinding after `KeyEvent` has been read updates the lookup.
- Rebinding before the first read produces the right dictionary.
- Rebinding a key that has duplicates collapses them to one item.
- Removing a bound key returns true and makes `ContainsKey` false.
- Removing an unbound key returns false and leaves `KeyItems` unchanged.

@@ -161,9 +161,9 @@
         {
             get
             {
-                // Built once on first access from KeyItems; later changes to KeyItems are not
-                // reflected. Duplicate keys keep the first entry, so with two bindings for F5 the
-                // earlier one wins.
+                // Built once on first access from KeyItems; later direct changes to KeyItems are
+                // not reflected, so use SetKeyBinding or RemoveKeyBinding instead. Duplicate keys
+                // keep the first entry, so with two bindings for F5 the earlier one wins.
                 if(_KeyEvent == null)
                 {
                     _KeyEvent = new Dictionary<Key, EFunctionType>();
@@ -179,6 +179,39 @@
                 }
                 return _KeyEvent;
             }
+        }
+
+        /// <summary>
+        /// Binds key to type, replacing every existing binding for that key in KeyItems, and keeps
+        /// KeyEvent in step if it has already been built. Call Serialize to keep the change.
+        /// </summary>
+        public void SetKeyBinding(Key key, EFunctionType type)
+        {
+            KeyItems.RemoveAll(item => item.KeyValue == key);
+            KeyItems.Add(new KeyEventItem()
+            {
+                KeyValue = key,
+                Type = type,
+            });
+
+            if (_KeyEvent != null)
+            {
+                _KeyEvent[key] = type;
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding for key from KeyItems and KeyEvent; returns false when the key
+        /// had none. Call Serialize to keep the change.
+        /// </summary>
+        public bool RemoveKeyBinding(Key key)
+        {
+            int removed = KeyItems.RemoveAll(item => item.KeyValue == key);
+            if (_KeyEvent != null)
+            {
+                _KeyEvent.Remove(key);
+            }
+            return removed > 0;
         }
 
     }
